Saving or updating menu categories accepts a list, but only the last entry in it is written. Someone who sends three categories gets one stored, with nothing in the response to say that the other two were dropped. Every category in the list should be saved or updated, in the order given, and the response should carry the resulting rows of all of them. If one is refused or fails, the rest should not be attempted, and the response should report that failure together with the rows already written. Single-entry, empty-list and "get" requests must behave as they do now.

The request object carries a list of categories, and both the "save" and the "update" branch loop over it. The loop body only assigns to a few locals: MenuCategoryName, Icon, IsActive and, for update, MenuCategoryMasterId. Each pass overwrites the previous one, and the parameters are bound once, after the loop has ended. So whatever the length of the list, only the values of its last item are bound.

That is worse than a refusal, because the shape of the request invites several items and nothing objects to them. A caller who sends three and gets a good code back has every reason to think that all three are stored. The single-item case works, which is how the present callers use it: they save one category, read its id from the only row in the response, and then update that one category. Those calls must keep giving exactly what they give now.

With a concrete list, a "save" with "Drinks", "Snacks" and "Desserts", all "Active", runs the loop three times and leaves MenuCategoryName at "Desserts" when binding starts. The procedure is told about "Desserts" and never hears of the other two. With the new lines the same request leads to three calls, with "Drinks", "Snacks" and "Desserts" in that order, and the response gathers the rows of all three. If each call returns one row, RecordCount is 3.

The procedure takes one name, one icon and one status at a time, so the natural unit of work is one call per category. Sending the whole list in a single call would need a different procedure signature, and the database side is not something I can change from here. I therefore keep the existing body as the code that handles one category and make it private, taking the item as a second argument. The public method keeps its name and signature and becomes the part that walks the list.

The other option is to wrap the loop around the binding, the execution and the row mapping inside the existing method. That would nest everything one level deeper and mix the question of when to stop with the question of how a row is read. Splitting it leaves the binding calls as they are: the locals are simply filled from the item they belong to, and the two overwriting loops go away.

The stopping rule uses a convention that is already there. An exception yields code "0" with the exception text, and a result with no rows yields code "0" with a fixed message. The procedure's own code probably follows the same meaning, but that should be checked against the procedure: if it returned 0 for success, a longer list would stop after its first item. A single item is unaffected either way, since there is nothing after it to skip.

When an item fails part way, the caller needs to know two things: what went wrong, and what is already stored. Suppose "Drinks" goes through and "Snacks" comes back with code "0". The response then has code "0" and the message for "Snacks", while responseObject still holds the "Drinks" row and RecordCount counts only the rows collected so far. "Desserts" is not sent. Without those rows, a caller who simply repeats the request would risk storing "Drinks" twice.

I do consider making the list all or nothing. That would need a transaction spanning several procedure calls, and whether CommandExecutor can take part in one would have to be looked into first. Reporting exactly what was written is honest, it needs nothing new from the data layer, and it lets the caller resend only what is left. Carrying on after a failure is the other possibility, but the response has room for one code and one message, so several failures could not be told apart.

The first item's response is returned as it comes, whatever its code. That is what keeps the single-item case the same, including the case where the procedure hands back code "0" along with rows. Only from the second item on are the code and message copied across. After a success the gathered rows replace the list in the one wrapper object, so the response stays a one-element list and a caller can go on reading its first element.

An empty list deserves care. Today the defaults apply, so a save with no items still calls the procedure with an empty name, an empty icon and status 0, and an update does the same with id 0. That is odd, but it is current behaviour and not what is being asked about, so I keep it by putting one blank item in the run. A null list still throws at the foreach, and the public method's own catch turns that into code "0" with the exception text, as before.

The same blank item serves "get" and any unrecognised action. Neither is driven by the list, so the list is not read for them and exactly one call is made. The "get" branch binds DBNull for its inputs and never looks at the locals, so the blank values do not reach it. Action is still compared without regard to case, and a null Action still ends as a code "0" response.

One difference concerns bad items in the middle of a list. A null IsActive makes ToLower throw while that item is being bound. Today that matters only when the item is the last one, because the value is otherwise overwritten before it is used. Now it counts wherever it stands: the items before it are written, the run ends there, and the response says so. I treat it like any other failure and do not add a separate check up front, since the procedure can refuse an item just as late.

Several comments have to follow. The ones saying that only the last item is sent, and that update sends the last item's id, would become false. The file header and the method summary should state the one-call-per-item rule and the stopping rule, because a caller cannot guess either. The remarks on the no-rows case and on the catch gain the fact that their code "0" also ends the run.

Tests should pin down a save of three categories that returns three rows in list order, and an update of two that changes both. A list whose second item fails should return code "0", that item's message and only the first item's row, with the third never stored. A one-item save still returning a single row, an empty list still making one call, and a "get" that ignores whatever list it is given would cover the behaviour that has to stay put.

@@ -1,6 +1,8 @@
 /*
  * Saves, updates or lists menu categories through the stored procedure
- * SuperAdmin.SaveUpdateGetMenuCategoryMaster. Separately, it fetches menu descriptions by menu
+ * SuperAdmin.SaveUpdateGetMenuCategoryMaster. A save or update calls it once for every category
+ * in the request's list, in order, and stops at the first one that fails. Separately, it fetches
+ * menu descriptions by menu
  * name through dbo.GettblMenuDescription. Both methods read the connection string from the
  * "Setting" hashtable in application state, bind their inputs and the @Rcode/@Rmessage outputs,
  * and fill a DataSet. Rows of its first table are mapped into a list, which is wrapped in a single
@@ -45,9 +47,77 @@
         /// <summary>
         /// Action, compared without case, selects "save", "update" or "get". Save and update take
         /// their values from menuMasterCategoryList rather than from fields on the request object
-        /// itself.
+        /// itself. Every item in that list is written, in list order. The first item that comes
+        /// back with code "0" ends the run: its code and message are returned, and responseObject
+        /// keeps the rows of the items written before it. Those items stay written.
         /// </summary>
         public ResponseMenuMasterCategoryBO SaveUpdateGetMenuMasterCategory(MenuMasterCategoryBO objMenuMasterCategoryBO)
+        {
+            ResponseMenuMasterCategoryBO objResponseMenuMasterCategoryBO = new ResponseMenuMasterCategoryBO();
+            try
+            {
+                List<MenuMasterCategoryList> lstItem = new List<MenuMasterCategoryList>();
+                string action = objMenuMasterCategoryBO.Action.ToLower();
+                if (action == "save" || action == "update")
+                {
+                    // A null list makes the foreach throw, which ends in the catch with code "0".
+                    foreach (MenuMasterCategoryList obj in objMenuMasterCategoryBO.menuMasterCategoryList)
+                    {
+                        lstItem.Add(obj);
+                    }
+                }
+                if (lstItem.Count == 0)
+                {
+                    // An empty list on save or update still makes one call, with an empty name
+                    // and icon, IsActive 0 and, for update, id 0. Every other action also makes
+                    // one call and does not use these values.
+                    lstItem.Add(new MenuMasterCategoryList()
+                    {
+                        MenuCategoryMasterId = 0,
+                        MenuCategoryName = "",
+                        Icon = "",
+                        IsActive = "",
+                    });
+                }
+
+                List<MenuMasterCategoryList> lstRow = new List<MenuMasterCategoryList>();
+                foreach (MenuMasterCategoryList obj in lstItem)
+                {
+                    ResponseMenuMasterCategoryBO objItemResponse = ExecuteMenuMasterCategory(objMenuMasterCategoryBO, obj);
+                    if (lstRow.Count == 0)
+                    {
+                        // The first item's response is the base; if it failed, it is returned
+                        // as it is.
+                        objResponseMenuMasterCategoryBO = objItemResponse;
+                    }
+                    else
+                    {
+                        objResponseMenuMasterCategoryBO.responseCode = objItemResponse.responseCode;
+                        objResponseMenuMasterCategoryBO.responseMessage = objItemResponse.responseMessage;
+                    }
+                    if (objItemResponse.responseCode == "0")
+                    {
+                        break;
+                    }
+                    // Any code other than "0" comes with at least one row.
+                    lstRow.AddRange(objItemResponse.responseObject[0].menuMasterCategoryList);
+                    objResponseMenuMasterCategoryBO.responseObject[0].menuMasterCategoryList = lstRow;
+                    objResponseMenuMasterCategoryBO.RecordCount = lstRow.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                objResponseMenuMasterCategoryBO.responseCode = "0";
+                objResponseMenuMasterCategoryBO.responseMessage = ex.Message;
+            }
+            return objResponseMenuMasterCategoryBO;
+        }
+
+        /// <summary>
+        /// Makes one call of the procedure. Action comes from the request object; the values for
+        /// save and update come from obj alone, not from the request's list.
+        /// </summary>
+        private ResponseMenuMasterCategoryBO ExecuteMenuMasterCategory(MenuMasterCategoryBO objMenuMasterCategoryBO, MenuMasterCategoryList obj)
         {
             ResponseMenuMasterCategoryBO objResponseMenuMasterCategoryBO = new ResponseMenuMasterCategoryBO();
             try
@@ -62,24 +132,13 @@
                 string[] tables = { "Student Master" };
                 SpParameters p = new SpParameters(RdbmsType.SqlServer);
                 p.Add("@Action", DbType.String, objMenuMasterCategoryBO.Action, ParameterDirection.Input);
-                // These defaults apply when the list is empty. An empty list on save therefore
-                // sends an empty name and icon, and IsActive 0. A null list makes the foreach
-                // throw, which ends in the catch with code "0".
-                var MenuCategoryName = "";
-                var Icon = "";
-                var IsActive = "";
-                var MenuCategoryMasterId = 0;
+                // Only the save and update branches below use these values.
+                var MenuCategoryName = obj.MenuCategoryName;
+                var Icon = obj.Icon;
+                var IsActive = obj.IsActive;
+                var MenuCategoryMasterId = obj.MenuCategoryMasterId;
                 if (objMenuMasterCategoryBO.Action.ToLower() == "save")
                 {
-                    // Each pass overwrites the locals, so only the last item is sent. With three
-                    // items in the list, only the third one's name, icon and status reach the
-                    // procedure.
-                    foreach (MenuMasterCategoryList obj in objMenuMasterCategoryBO.menuMasterCategoryList)
-                    {
-                        MenuCategoryName = obj.MenuCategoryName;
-                        Icon = obj.Icon;
-                        IsActive = obj.IsActive;
-                    }
                     // Save sends no id; @MenuCategoryMasterId is DBNull.
                     p.Add("@MenuCategoryMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     p.Add("@MenuCategoryName", DbType.String, MenuCategoryName, ParameterDirection.Input);
@@ -98,15 +157,8 @@
                 }
                 else if (objMenuMasterCategoryBO.Action.ToLower() == "update")
                 {
-                    foreach (MenuMasterCategoryList obj in objMenuMasterCategoryBO.menuMasterCategoryList)
-                    {
-                        MenuCategoryName = obj.MenuCategoryName;
-                        Icon = obj.Icon;
-                        IsActive = obj.IsActive;
-                        MenuCategoryMasterId = obj.MenuCategoryMasterId;
-                    }
-                    // Update sends the last item's MenuCategoryMasterId. With an empty list this
-                    // is the default 0.
+                    // Update sends the item's own MenuCategoryMasterId. With an empty list this
+                    // is 0.
                     p.Add("@MenuCategoryMasterId", DbType.Int32, MenuCategoryMasterId, ParameterDirection.Input);
                     p.Add("@MenuCategoryName", DbType.String, MenuCategoryName, ParameterDirection.Input);
                     p.Add("@Icon", DbType.String, Icon, ParameterDirection.Input);
@@ -154,8 +206,9 @@
                                 IsActive = Convert.ToString(drLetterId["IsActive"]),
                             });
                         }
-                        // All rows go into one MenuMasterCategoryBO, so responseObject is a
-                        // one-element list whose menuMasterCategoryList holds every row.
+                        // All rows of this call go into one MenuMasterCategoryBO, so
+                        // responseObject is a one-element list whose menuMasterCategoryList holds
+                        // every row. The public method joins the rows of several calls.
                         List<MenuMasterCategoryBO> lstMenuMasterCategoryBO = new List<MenuMasterCategoryBO>();
                         lstMenuMasterCategoryBO.Add(new MenuMasterCategoryBO()
                         {
@@ -171,7 +224,8 @@
                     {
                         // With no rows, the procedure's @Rcode and @Rmessage are replaced by a
                         // fixed message and code "0", and responseObject stays unset. This also
-                        // applies to a save or update that returns no rows.
+                        // applies to a save or update that returns no rows, and the code "0"
+                        // then keeps the later items of the list from being sent.
                         objResponseMenuMasterCategoryBO.responseMessage = "Recorc not exist in database";
                         objResponseMenuMasterCategoryBO.RecordCount = 0;
                         objResponseMenuMasterCategoryBO.responseCode = "0";
@@ -182,7 +236,8 @@
             {
                 StackTrace st = new StackTrace();
                 // Any exception yields code "0" with its message. RecordCount and responseObject
-                // keep whatever values they had before the throw.
+                // keep whatever values they had before the throw. The code "0" also keeps the
+                // later items of the list from being sent.
                 objResponseMenuMasterCategoryBO.responseCode = "0";
                 objResponseMenuMasterCategoryBO.responseMessage = ex.Message;
             }
